Once a user has touched the expiry while modifying a pending order, the editor offers no way back to what the order actually has. It can report that something differs, but the user has to remember the old date and time and enter them again by hand, or open the editor afresh. The expiry editor should be able to go back to the original order's expiry on request, including switching expiry off when the order never had one. Afterwards it should report no changes, and change tracking should be refreshed once per reset rather than field by field.

The editor knows the original order throughout its life, yet it uses that knowledge for only two things: filling the expiry context once in the constructor, and working out HasChanges. Nothing lets a user who has moved the date, changed the time or flipped the enabled switch go back. The seeding method is private, returns nothing and has a single call in the constructor, so the one piece of code that can write the order's expiry into the context is out of reach after construction.

Take an order whose stored expiry is 10 May 12:00 UTC and a user two hours ahead. The constructor converts that to 10 May 14:00 and writes it to OrderExpiryContext together with IsEnabled = true. The user then picks 12 May 09:30. The comparison of Date with 10 May and Time with 14:00 now reports a difference, and under the present code the only way to clear it is to type 10 May and 14:00 again. With a reset, the same conversion runs again, the context receives 10 May 14:00, and the comparison comes out equal.

The second case is an order with no expiry. The present method returns at its first check and leaves the context alone. If the user switches expiry on and picks a date, running the seeding step again would do nothing at all, because it has nothing to write. So a reset cannot simply be the seeding step made public. It has to know that the order had no expiry and then set IsEnabled to false itself.

That is why I turn the private method into ApplyOriginalExpiry, which returns true when it has written an expiry and false when the order has none. The constructor ignores the result, so opening the editor behaves as it does today, including leaving the shared context as it is for an order without an expiry. ResetToOriginal uses the result to decide whether expiry must be switched off. One method keeps the check, the conversion and the two writes together, so opening and resetting cannot drift apart.

I considered making the constructor switch expiry off as well, which would let both paths share everything. The header comment says outright that an order without an expiry leaves the context untouched, and the context is shared, so changing that would alter what happens on opening. An explicit request from the user is a different matter, because there the wish to match the order is plain. I spell the distinction out at the constructor call, since an ignored return value otherwise looks like an oversight.

I write through OrderExpiryContext rather than to the date, time and enabled fields directly. The constructor already relies on that route after the base constructor has run, so whatever the base class builds has to cope with the context being written later. The comment there also says that seeding comes before the calculated field and the change source so as not to pass through them, which implies that later writes do. How the base class carries the context into its fields still has to be checked, but the reset asks no more of it than seeding does.

Passing through the change source is the awkward part. A reset of an order with an expiry makes two writes, and a change of date and time probably reaches the tracked fields separately. Each of those would call _hasChanges.Refresh() while the editor is only partly restored. The user asked for one action, so I would rather have one recalculation after everything has settled. A private flag, _isResetting, makes the change source callback skip its refresh during the writes, and the reset then refreshes once itself.

The flag is cleared in a finally block, and the refresh sits there too. If a write to the context throws, the exception still reaches the caller, but the editor must not be left ignoring every later change the user makes. Refreshing in the same place also means HasChanges reflects whatever was written before the failure. If the tracked fields happen to notify late, after the flag is cleared, their callback refreshes in the ordinary way and arrives at the settled values.

The closing refresh has a second use. OriginalOrder reads the current value of the pending order context, so the order being compared against could be replaced while the editor is open. The change source watches the three expiry fields and not the order, so HasChanges could lag behind in that situation. A reset restores the order as it stands at that moment and recalculates even when none of the three fields moves. I do not add tracking of order replacement here; that is a separate question.

For an order without an expiry, the reset leaves the date and time as the user last set them. The order offers no value to restore, and inventing one would be arbitrary. It does not disturb change tracking either, since the date and time comparison works against the order's expiry and there is none; what remains is the enabled state, which is off again. The small visible consequence is that switching expiry back on probably shows the last picked date rather than the one first offered. I accept that and note it beside the write.

Validation needs no special handling. If the order's expiry has passed while the editor was open, the reset puts that past moment back, which is what opening the editor at that point would do. Clamping or refusing it would make the reset disagree with the order and leave HasChanges true straight after, defeating the purpose. The comment by the comparison currently speaks only of an untouched editor, so I widen it to cover one that has just been reset and point it at the shared conversion.

The new operation is public on ModifyOrderExpiryViewModel, but the class is probably consumed through IModifyOrderExpiryViewModel. A screen that wants to offer the action through that type needs the interface to declare it as a follow-up. A public method with no parameters fits such a declaration without further work here, and existing users of the class are unaffected by an extra member. A separate "can reset" property seems unnecessary, because HasChanges already answers that question.

Tests should pin down both kinds of order. With the 12:00 UTC example, moving to 12 May 09:30, switching expiry off and resetting should give enabled, 10 May, 14:00 and HasChanges false. With no expiry, switching it on and resetting should give disabled and HasChanges false, while merely constructing the editor must still write nothing to the context. A further test should count recalculations during a reset and expect one, and another should make a context write throw and then confirm that a later change of date still refreshes HasChanges.

@@ -4,7 +4,10 @@
  * to the user's time and written into the shared expiry context, which also enables expiry; an
  * order without an expiry leaves the context untouched. A calculated HasChanges field is then
  * refreshed whenever the expiry date, time or enabled field changes, and it compares against the
- * original order in user time. Dispose releases that change source before the base cleanup.
+ * original order in user time. ResetToOriginal takes the editor back to the original order: it
+ * writes the order's expiry into the context again, or switches expiry off when the order has
+ * none, and refreshes HasChanges once at the end. Dispose releases the change source before the
+ * base cleanup.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -34,6 +37,10 @@
         private readonly IUserTimeOffsetService _userTimeOffsetService;
         private readonly IWhenAnyChangedEventSource _whenAnyChangedEventSource;
 
+        // True only while ResetToOriginal writes to the context; field changes do not refresh
+        // HasChanges during that time.
+        private bool _isResetting;
+
         public ModifyOrderExpiryViewModel(IOrderExpiryContext orderExpiryContext,
             PendingOrderExpiryViewModelValidator modelValidator,
             IUserTimeOffsetService userTimeOffsetService,
@@ -48,8 +55,10 @@
             _pendingOrderContext = pendingOrderContext;
 
             // Runs before the calculated field and change source are created, so seeding the
-            // context does not pass through them.
-            SetExpirationDateAndTimeIfNeeded();
+            // context does not pass through them. The result is ignored on purpose: opening the
+            // editor leaves the shared context as it is for an order without an expiry, and only
+            // an explicit reset switches expiry off.
+            ApplyOriginalExpiry();
 
             _hasChanges = CalculatedFields.CreateCalculatedField(this,
                 nameof(HasChanges),
@@ -57,7 +66,7 @@
                 (() => HasChangesChanged.Raise()));
 
             _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
-                () => _hasChanges.Refresh(), ExpirationDateField, ExpirationTimeField, IsEnabledField);
+                () => OnExpiryFieldChanged(), ExpirationDateField, ExpirationTimeField, IsEnabledField);
         }
 
         private IOrder OriginalOrder => _pendingOrderContext.Value;
@@ -66,11 +75,15 @@
 
         public event Action? HasChangesChanged;
 
-        private void SetExpirationDateAndTimeIfNeeded()
+        /// <summary>
+        /// Writes the original order's expiry into the shared context and enables expiry. Returns
+        /// false, without touching the context, when the original order has no expiry.
+        /// </summary>
+        private bool ApplyOriginalExpiry()
         {
             if (!OriginalOrder.ExpireDate.HasValue)
             {
-                return;
+                return false;
             }
 
             // The stored expiry is UTC; the editor works in user time, so the value is converted
@@ -80,6 +93,8 @@
 
             OrderExpiryContext.IsEnabled = true;
             OrderExpiryContext.ExpiryDateTime = userExpirationTime;
+
+            return true;
         }
 
         private bool CalculateHasChanges()
@@ -112,8 +127,8 @@
             }
 
             var originalUtcDateTime = OriginalOrder.ExpireDate.Value;
-            // Uses the same conversion as the seeding step, so an untouched editor compares equal
-            // on both date and time.
+            // Uses the same conversion as ApplyOriginalExpiry, so an editor that is untouched or
+            // has just been reset compares equal on both date and time.
             var originalUserDateTime = _userTimeOffsetService.UtcToUserTime(originalUtcDateTime);
             var originalDate = originalUserDateTime.Date;
             var originalTime = originalUserDateTime.TimeOfDay;
@@ -121,6 +136,44 @@
             // Date and time are compared separately against the user-time parts of the original
             // expiry; a change to either one counts.
             return Date != originalDate || Time != originalTime;
+        }
+
+        private void OnExpiryFieldChanged()
+        {
+            // A reset can change several fields in a row; it refreshes once when it is done.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            _hasChanges.Refresh();
+        }
+
+        /// <summary>
+        /// Discards the user's edits and takes the editor back to the original order's expiry.
+        /// Example: for an order without an expiry where the user switched expiry on, this
+        /// switches it off again.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            _isResetting = true;
+
+            try
+            {
+                if (!ApplyOriginalExpiry())
+                {
+                    // The order has no date or time to restore, so those stay as the user left
+                    // them; without an original expiry they do not count as a change.
+                    OrderExpiryContext.IsEnabled = false;
+                }
+            }
+            finally
+            {
+                // Also runs when a write fails, so that later edits are tracked again and
+                // HasChanges matches whatever was written.
+                _isResetting = false;
+                _hasChanges.Refresh();
+            }
         }
 
         public override void Dispose()
